When a Flankenschutz-Anforderung fails its plausibility check, the only answer is "not valid". Nobody learns whether the Stellbefehl, the Name, the ID, the Bereichsuebersicht or the Lupenbilder are at fault, or which other Anforderung already holds the same value. Finding the cause in a large configuration means checking every field by hand.

Callers should be able to get a German message for every broken rule at once, naming other Flankenschutz-Anforderungen with the same value where there are any. The required properties should state their rule. Which objects count as valid must stay exactly as it is.

IsValid today is a chain of twelve checks, each of which ends in a bare return false. It covers five properties: Stellbefehl, Name and ID must be present, non-empty and unique, Bereichsuebersicht must not be null, and Lupenbilder must hold at least one entry. The rules themselves are clear enough. What gets lost is the outcome, because twelve different findings collapse into one bool.

Two separate pieces of information disappear. The first is which rule fails, since a missing Name and a duplicate ID look identical to the caller. The second is how many rules fail, since the chain stops at the first hit. Somebody who repairs the Stellbefehl may then find the object still invalid, with no hint that the Name was wrong as well.

Take an Anforderung with Stellbefehl null, Name "F1", a unique ID "FL001", no Bereichsuebersicht and an empty Lupenbilder array, and assume that the name is unique too. The present code returns false at the very first comparison and never looks at the rest. With the new code the caller gets three messages, in this order: "Der Stellbefehl fehlt.", "Es ist keine Bereichsübersicht zugeordnet." and "Es ist kein Lupenbild zugeordnet." IsValid still answers false.

The central decision is that there is only one set of rules. I turn the checks into a public method, GetValidationErrors, which collects messages in a list, and IsValid becomes the question whether that list is empty. Keeping the old chain and writing a second method beside it would be less intrusive, but the two would drift apart the first time the requirements change. The dated comment about Rev 4.5 shows that such changes do happen, so I move it along with the rules.

I considered changing IsValid itself, for example with an out parameter for the messages. The signature takes an enclosingObject and most likely comes from the IValidate interface, which other classes probably implement too, so I leave it alone. An exception carrying the text would be wrong as well, because an incomplete record is a normal state while somebody is still editing it.

For the three properties with a uniqueness rule I put the messages in small private methods right next to IsUniqueStellbefehl, IsUniqueName and IsUniqueID. Each of them first asks whether the value is null or empty, and only in the other case whether it is unique. That preserves a property of the old chain that matters: the uniqueness checks are never called for a missing Stellbefehl or Name. Bereichsuebersicht and Lupenbilder need only one condition each, so they stay in the collecting method.

Null and empty share one message per property. To the person reading it, both mean that the value is missing, and the old code treats them the same way. I deliberately do not use a whitespace test: a Name consisting of one blank passes the length check today, and it has to keep passing. The same restraint applies to Bereichsuebersicht, where only null fails. An empty string is accepted today, odd as that may be, and I keep it.

A message saying only that a value is not unique would still leave the user searching. So a helper walks All_Ext_FlankenschutzAnforderungen, skips the object itself by reference, and lists the ID and Name of every other entry with the same value. Suppose two entries both carry the ID "FL003", with the names "Nord" and "Süd". IsUniqueID counts two matches, and two is not less than or equal to one, so IsValid is false today without further comment. Asked on the first entry, the new method also says "Die ID 'FL003' ist nicht eindeutig (auch bei Flankenschutz-Anforderung FL003 'Süd')."

For Name and Stellbefehl the verdict comes from m_estwRoot, and that check probably spans other kinds of objects too. A name can therefore collide with something that is not a Flankenschutz-Anforderung at all. In that case the helper finds nothing and returns an empty string, so the message ends after "ist nicht eindeutig". That is less helpful but never false. I do not let the helper decide about uniqueness, because a narrower search would then change the result. Entries that lack an ID or a Name themselves are shown as "ohne ID" or "ohne Name", so the text never contains an empty gap.

There is one difference in how the work is done. The old chain stops at the first failure, while the new method always evaluates all five properties, so an invalid object can now trigger several uniqueness searches. A valid object already goes through all of them today, so its cost does not rise. The ID search also runs now when the Stellbefehl is already wrong. That needs the list of Anforderungen to be non-null, and ESTWRoot initialises it with an empty array.

Existing callers are not affected. The editing dialog calls IsUniqueName and IsUniqueStellbefehl directly and reads and writes the properties, and all of those members keep their signatures and behaviour. It could show the new messages later, but that is a decision for the dialog. The serialised form should not change either, because I add only methods and no public property or field that the XML serializer would pick up.

The five checked properties currently carry an empty remarks tag, so the rules can only be learned by reading the validation code. I replace the tag on each with one sentence stating that the value is required and, where it applies, that it must be unique. Each also points to the method that reports violations. The serialization attributes below them stay untouched.

The messages are German, like the identifiers and most comments around them. The method returns a fresh List of string on every call and never null, so a caller can test Count or join the entries without a guard. The order is fixed: Stellbefehl, Name, ID, Bereichsuebersicht, Lupenbilder, which is the order in which the old chain checks them. That keeps the output predictable.

A test should pin down first that IsValid gives the same answer as before for each single violation and for a fully valid object. It should then check that an object with several faults yields one message per faulty property in the stated order. The duplicate case deserves two variants: one where the other entry is a Flankenschutz-Anforderung and gets named, and one where the conflict lies elsewhere and the bracketed part is absent. A single blank as Name and an empty Bereichsuebersicht should be fixed as accepted, so that nobody tightens them by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESTWSpurplanEditor;
 using System.Xml.Serialization;
 
@@ -44,7 +45,9 @@
       }
     }
 
-    /// <remarks/>
+    /// <remarks>
+    /// Pflichtangabe: mindestens ein Lupenbild. Verstöße meldet GetValidationErrors.
+    /// </remarks>
     [System.Xml.Serialization.XmlArrayItemAttribute("Lupenbild", DataType = "IDREF", IsNullable = false)]
     public string[] Lupenbilder
     {
@@ -58,7 +61,9 @@
       }
     }
 
-    /// <remarks/>
+    /// <remarks>
+    /// Pflichtangabe: darf nicht null sein. Verstöße meldet GetValidationErrors.
+    /// </remarks>
     [System.Xml.Serialization.XmlElementAttribute(DataType = "IDREF")]
     public string Bereichsuebersicht
     {
@@ -72,7 +77,9 @@
       }
     }
 
-    /// <remarks/>
+    /// <remarks>
+    /// Pflichtangabe: nicht leer und eindeutig. Verstöße meldet GetValidationErrors.
+    /// </remarks>
     [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "ID")]
     public string ID
     {
@@ -86,7 +93,9 @@
       }
     }
 
-    /// <remarks/>
+    /// <remarks>
+    /// Pflichtangabe: nicht leer und eindeutig. Verstöße meldet GetValidationErrors.
+    /// </remarks>
     [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
     public string Name
     {
@@ -100,7 +109,9 @@
       }
     }
 
-    /// <remarks/>
+    /// <remarks>
+    /// Pflichtangabe: nicht leer und eindeutig. Verstöße meldet GetValidationErrors.
+    /// </remarks>
     [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
     public string Stellbefehl
     {
@@ -125,33 +136,27 @@
     /// <returns>Returns true if the object seems to be valid</returns>
     public bool IsValid(object enclosingObject)
     {
+      return this.GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Liefert zu jeder verletzten Regel der Plausibilitätsprüfung eine Meldung.
+    /// </summary>
+    /// <returns>Liste der Meldungen, leer bei einem gültigen Objekt, nie null</returns>
+    public List<string> GetValidationErrors()
+    {
       // 22.02.18; Rev 4.5: Plausibilitätsprüung entsprechend Bearbeitungsvorgabe  angepasst
-      if (this.Stellbefehl == null)
-        return false;
-      if (this.Stellbefehl.Length == 0)
-        return false;
-      if (!this.IsUniqueStellbefehl(this.Stellbefehl))
-        return false;
-      if (this.Name == null)
-        return false;
-      if (this.Name.Length == 0)
-        return false;
-      if (!this.IsUniqueName(this.Name))
-        return false;
-      if (this.ID == null)
-        return false;
-      if (this.ID.Length == 0)
-        return false;
-      if (!this.IsUniqueID())
-        return false;
+      List<string> errors = new List<string>();
+      this.AddStellbefehlErrors(errors);
+      this.AddNameErrors(errors);
+      this.AddIdErrors(errors);
+
       if (this.Bereichsuebersicht == null)
-        return false;
-      if (this.Lupenbilder == null)
-        return false;
-      if (this.Lupenbilder.Length == 0)
-        return false;
-
-      return true;
+        errors.Add("Es ist keine Bereichsübersicht zugeordnet.");
+      if (this.Lupenbilder == null || this.Lupenbilder.Length == 0)
+        errors.Add("Es ist kein Lupenbild zugeordnet.");
+
+      return errors;
     }
 
     // Prüfung, ob andere EXT_FlankenschutzAnforderungDaten mit derselben Stellbefehlsnamen in der Konfig vorhanden sind.
@@ -160,10 +165,38 @@
       return Form1.m_estwRoot.IsUniqueStellbefehl(strStellbefehl);
     }
 
+    // Meldung, wenn der Stellbefehl fehlt oder nicht eindeutig ist.
+    private void AddStellbefehlErrors(List<string> errors)
+    {
+      if (string.IsNullOrEmpty(this.Stellbefehl))
+      {
+        errors.Add("Der Stellbefehl fehlt.");
+      }
+      else if (!this.IsUniqueStellbefehl(this.Stellbefehl))
+      {
+        string strOthers = this.DescribeOthers(other => other.Stellbefehl == this.Stellbefehl);
+        errors.Add("Der Stellbefehl '" + this.Stellbefehl + "' ist nicht eindeutig" + strOthers + ".");
+      }
+    }
+
     // Prüfung, ob andere EXT_FlankenschutzAnforderungDaten mit demselben Namen in der Konfig vorhanden sind.
     public bool IsUniqueName(string strName)
     {
       return Form1.m_estwRoot.IsUniqueName(strName);
+    }
+
+    // Meldung, wenn der Name fehlt oder nicht eindeutig ist.
+    private void AddNameErrors(List<string> errors)
+    {
+      if (string.IsNullOrEmpty(this.Name))
+      {
+        errors.Add("Der Name fehlt.");
+      }
+      else if (!this.IsUniqueName(this.Name))
+      {
+        string strOthers = this.DescribeOthers(other => other.Name == this.Name);
+        errors.Add("Der Name '" + this.Name + "' ist nicht eindeutig" + strOthers + ".");
+      }
     }
 
     // Überprüfung der eindeutigen Id 
@@ -174,6 +207,38 @@
         if (extFlankenschutzAnforderung.ID == this.ID)
           iCnt += 1;
       return iCnt <= 1;
+    }
+
+    // Meldung, wenn die ID fehlt oder nicht eindeutig ist.
+    private void AddIdErrors(List<string> errors)
+    {
+      if (string.IsNullOrEmpty(this.ID))
+      {
+        errors.Add("Die ID fehlt.");
+      }
+      else if (!this.IsUniqueID())
+      {
+        string strOthers = this.DescribeOthers(other => other.ID == this.ID);
+        errors.Add("Die ID '" + this.ID + "' ist nicht eindeutig" + strOthers + ".");
+      }
+    }
+
+    // Benennt die anderen Flankenschutz-Anforderungen, auf die die Bedingung zutrifft.
+    // Liefert einen leeren Text, wenn der Konflikt nicht bei einer Flankenschutz-Anforderung liegt.
+    private string DescribeOthers(Predicate<ESTWRootExt_FlankenschutzAnforderung> hasSameValue)
+    {
+      List<string> others = new List<string>();
+      foreach (ESTWRootExt_FlankenschutzAnforderung other in Form1.m_estwRoot.All_Ext_FlankenschutzAnforderungen)
+      {
+        if (other == this || !hasSameValue(other))
+          continue;
+        string strOtherId = string.IsNullOrEmpty(other.ID) ? "ohne ID" : other.ID;
+        string strOtherName = string.IsNullOrEmpty(other.Name) ? "ohne Name" : "'" + other.Name + "'";
+        others.Add(strOtherId + " " + strOtherName);
+      }
+      if (others.Count == 0)
+        return string.Empty;
+      return " (auch bei Flankenschutz-Anforderung " + string.Join(", ", others.ToArray()) + ")";
     }
 
     // Erzeugen einer eindeutigen Id im Format FLxxx
